The Weibo login button only ever changes one way. A successful sign-in saves the logged-in flag and switches the button label to its logout text. Logging out clears the flag but leaves the label saying "log out", so the screen shows the wrong action until it is rebuilt.

The sign-in result can also arrive while a scene without that button is open. The label lookup then throws, after the flag has already been saved.

The button should follow the saved login state both ways. Messages that arrive in other scenes should only save the flag. The settings screen also needs a way to set its label from the saved state when it opens.

Right now, the Weibo login state is handled by two message handlers. OnSinaAuthComplete acts only when its argument is exactly "1". It writes 1 under the PlayerPrefs key "__THE_CROODS_GAME__SinaAuth". It then walks from Game.CurrentScene.uiRoot down the path "Camera/Anchor/Panel/Tab1/LoginWeibo/Label", takes the UILabel there and sets its text to "退出微博". OnLogoutSina writes 0 under the same key and does nothing else. So the flag goes both ways, but the visible label only moves from login to logout and never back.

Take a logout message with any argument. Today the flag becomes 0 and the label keeps saying "退出微博". A player who has just logged out still sees a button offering to log out, and the next tap probably asks the native layer to log out again instead of logging in. After the change, the same message writes 0 and sets the label to "登录微博". The button then offers the action that matches the saved state.

The second weakness is in the sign-in path. The label lookup chains FindChild straight into GetComponent with no check in between. The native layer sends these messages whenever the platform finishes its work, and nothing ties that to the scene that started it. If the player has moved on, for example into Battle, the UI root there probably has no node at that path. FindChild then returns null and the GetComponent call throws. The PlayerPrefs write comes first, so the flag is saved, but the exception escapes the handler. The same happens if uiRoot itself is missing. Once logout also touches the label, it would inherit the same hazard, so both paths need a lookup that gives up quietly.

I want one small static helper that sets the label text when it can. It first checks Game.CurrentScene.uiRoot != null, the same guard the file already uses before sending OnBuyResponse to Battle. It then checks the Transform returned by FindChild, and finally the UILabel component. If any of the three is missing, it returns without touching anything. Both handlers call this helper after writing the flag. The order "save the flag, then try the label" is what the sign-in path does today, so the saved state never depends on whether a label happened to exist.

The key is now spread across two handlers, and the path and the logout text are written inline in one. I want to pull them into constants at the top of the class. The PlayerPrefs key is stored data: it must keep exactly its current characters, or players who are signed in today would appear signed out after an update. The path and the logout text keep their current values too. The only new value is the login text "登录微博", the natural counterpart of "退出微博", which the label now needs when going back.

I considered caching whatever text the label had before the first sign-in and restoring it on logout. That avoids writing the login text into code, but it breaks easily. The cache would be empty after a restart, and it would pick up the logout text if the scene itself had already set it from the saved flag. An explicit pair of texts is simpler and always gives the same result.

There is still a gap when the settings scene opens after a login or logout that happened elsewhere. The handler skipped the label because it was not there, so the scene's own default text is probably what shows. I don't want to guess at how scenes initialise themselves. Instead I want to expose two small public statics: one that answers whether Weibo is currently signed in, read from the same PlayerPrefs key with a default of 0, and one that sets the label from that answer through the same helper. A scene can call the second when it builds its UI. Nothing calls them yet, so nothing changes until a scene opts in.

The read uses PlayerPrefs.GetInt with 0 as the default. A player who has never signed in then reads as signed out, which matches a key that has never been written. Only the exact value 1 counts as signed in, the same value OnSinaAuthComplete writes.

I am keeping the condition on the sign-in handler as it is. A result other than "1" still does nothing: it neither clears the flag nor resets the label. A failed sign-in while already signed in should probably not sign the player out, and nothing in these lines says otherwise. Logout also stays unconditional on its argument, as it is now.

The existing comment in OnSinaAuthComplete still describes what happens: save the flag, switch the label to its logout text. It stays true apart from the label being optional now. I want a matching comment on OnLogoutSina and a short explanation on the helper of why a missing label is normal. The file header lists social login state among the things this class handles. I want to add a sentence saying the Weibo button is kept in step with the saved flag, and that messages in other scenes only save it.

Callers are not affected. The component is still added with AddComponent in the same way, and no existing member changes its name or signature. The handlers are reached through SendMessage by name from the native side, so their names and parameter types must stay exactly as they are, and they do. The new statics are additions only.

A second example covers the crash path. A "1" arrives while Battle is open and its UI root has no LoginWeibo node. Today the flag becomes 1, FindChild returns null and GetComponent throws, so the handler ends early with an exception. After the change, the flag becomes 1, the helper finds no Transform at the path and returns, and the handler finishes normally. If the settings screen later calls the refresh, its label reads "退出微博".

A test should pin down several things. After a logout message, the saved flag reads 0, the query answers false and the label, where present, shows the login text. After a "1", the flag reads 1, the query answers true and the label shows "退出微博". A "0" to the sign-in handler changes neither the flag nor the label. Both handlers must complete without throwing when the current scene's UI root lacks the button, or when uiRoot is null. A round trip of sign-in, logout, sign-in should leave the label on the logout text with the flag at 1.

@@ -5,13 +5,22 @@
  * Successful payments all go through UpdatePaymentUI, which credits gems into the cached player
  * record and refreshes the open shop scene. In Battle, payment results also send OnBuyResponse to
  * the UI root and close the payment dialog. Server calls are HttpEx POSTs, each naming its
- * callback.
+ * callback. The Weibo login button label follows the saved login flag in both directions; when
+ * the open scene has no such button, only the flag is saved.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ThirdPartyPlugin : MonoBehaviour {
+	
+	// Saved Weibo login flag: 1 while logged in, 0 after logout. The key must not change, or
+	// players who are logged in would read as logged out.
+	const string SinaAuthKey = "__THE_CROODS_GAME__SinaAuth";
+	// Path of the Weibo login button label under the scene's UI root.
+	const string WeiboLabelPath = "Camera/Anchor/Panel/Tab1/LoginWeibo/Label";
+	const string WeiboLoginText = "登录微博";
+	const string WeiboLogoutText = "退出微博";
 	
 
 	void Awake () {
@@ -218,16 +227,48 @@
         if(args == "1")
         {
             // Saves the logged-in flag and changes the login button label to its logout text.
-            PlayerPrefs.SetInt("__THE_CROODS_GAME__SinaAuth", 1);
-            UILabel weiboLabel = Game.CurrentScene.uiRoot.transform.FindChild("Camera/Anchor/Panel/Tab1/LoginWeibo/Label")
-                .GetComponent<UILabel>();
-            weiboLabel.text = "退出微博";
+            PlayerPrefs.SetInt(SinaAuthKey, 1);
+            SetWeiboLabel(WeiboLogoutText);
         }
     }
 
     void OnLogoutSina(string args)
     {
-        PlayerPrefs.SetInt("__THE_CROODS_GAME__SinaAuth", 0);
+        // Clears the logged-in flag and changes the login button label back to its login text.
+        PlayerPrefs.SetInt(SinaAuthKey, 0);
+        SetWeiboLabel(WeiboLoginText);
+    }
+
+    /// <summary>
+    /// Whether Weibo is logged in, as last saved. A flag that was never written reads as logged out.
+    /// </summary>
+    public static bool IsSinaAuthorized()
+    {
+        return PlayerPrefs.GetInt(SinaAuthKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Sets the Weibo login button label from the saved login flag, for a scene that has just opened.
+    /// </summary>
+    public static void RefreshWeiboLabel()
+    {
+        SetWeiboLabel(IsSinaAuthorized() ? WeiboLogoutText : WeiboLoginText);
+    }
+
+    // Login results can arrive while a scene without the Weibo button is open; then nothing is
+    // changed here and only the saved flag records the state.
+    static void SetWeiboLabel(string text)
+    {
+        if (Game.CurrentScene.uiRoot == null)
+            return;
+
+        Transform labelNode = Game.CurrentScene.uiRoot.transform.FindChild(WeiboLabelPath);
+        if (labelNode == null)
+            return;
+
+        UILabel weiboLabel = labelNode.GetComponent<UILabel>();
+        if (weiboLabel != null)
+            weiboLabel.text = text;
     }
 
     void OnFriendshipsError(string args)
